The step timings recorded by the receive loop and by the measured-value update are hard to read and easy to get wrong. Every slot repeats the same pattern: a label string, then a hand-written "end minus start minus earlier slots" calculation. Some of these list six earlier slots one per line. Adding or moving a step means copying that arithmetic and hoping the right slots are listed. Each slot should state its label, its start and end, and which earlier slots it excludes in one place. The recorded labels and values must stay exactly as they are now.

Every timing slot in this code is written the same way. One line assigns a descriptive string to an index of m_strUpdateMeasValueProctime. The next statement builds a TimeSpan for the same index of m_UpdateMeasValueProctime from an end time's Ticks, minus a start time's Ticks, minus the Ticks of some earlier slots. This happens about a dozen times. It happens in CommunicationThread for slots 8, 10, 11, 12 and 13, and in UpdateMeasValue for slots 0 through 7 and slot 9. The later UpdateMeasValue slots are the worst. Slot 7 spells out six subtractions on six lines, slot 6 spells out five, and slot 5 spells out four.

The intent is already documented at the top of UpdateMeasValue: each slot is the time elapsed since st_updatemeasvalue minus the earlier slots, which gives one step's duration. The code does not express that intent. It restates it by hand each time. Nothing ties the label to the value, so the index could differ between the two lines. Nothing shows at a glance which slots a given step excludes, except reading down a column of near-identical lines. Slot 2, for example, subtracts only slot 1, and slot 9 subtracts slots 3, 1 and 0 plus two of the service's slots. These intentional differences are buried in the repetition.

I want two small private helpers next to the existing timing properties. The first, SetUpdateMeasValueProctime, takes a slot index, a label and a TimeSpan, and writes the label and then the value into the two arrays. This keeps the order the current code uses, label first. The second, GetStepProctime, takes a start DateTime, an end DateTime and a params list of earlier slot indices. It returns a TimeSpan of end.Ticks minus start.Ticks minus each listed slot's Ticks. With these, every slot becomes one call whose arguments show exactly what is measured and what is excluded.

I am keeping the end time as an explicit parameter on purpose. It would be tempting to let the helper read DateTime.Now itself and drop the et_updatemeasvalue assignments, but that would change the values. In CommunicationThread, dt_typ_flg is both the end of slot 10 and the start of uptime_span, which becomes slot 11. et_data_time is shared by slots 12 and 13. If the helper took its own Now, slots 10 and 11 would no longer meet at the same instant, and slot 13 would no longer equal the sum that slot 12 is derived from. Passing the captured times keeps every stored value tick-for-tick what it is today. So the existing et_updatemeasvalue = DateTime.Now lines and their regions stay where they are.

Slot 9 is the one slot that does not fit the plain pattern. Besides slots 3, 1 and 0 of this form, it subtracts m_MeasurementService.UpdateMeasDataProctime[5] and [9]. I express it as GetStepProctime with slots 3, 1 and 0, and then subtract the two service slots in Ticks inside a new TimeSpan. I avoid TimeSpan's subtraction operator. It checks for overflow, whereas the current code does plain long arithmetic. Keeping the arithmetic on Ticks means the result matches in every case, not just the realistic ones. The comment explaining that slot 9 subtracts the service's own slots, and that slot 4 covers the same span without it, stays accurate and stays in place.

Slots 8 and 11 have no "minus earlier slots" logic. Slot 11 stores uptime_span directly, and the current code copies it into a new TimeSpan. TimeSpan is a value type, so passing uptime_span unchanged stores the same value. Slot 8 stores PastTimemSec converted to ticks, which is an elapsed measurement time rather than a step duration. For both slots I only use SetUpdateMeasValueProctime, so the label and value are written together, and I keep the existing expression for slot 8's value. The explanatory comments on slots 8, 10, 12 and 2 all describe the stored values, which do not change, so they remain true.

Slot 10's label is built with string.Format from m_RequestForSettingUpdate. At that point in the loop the flag has already been cleared. That stays the same, because the label is still evaluated at the same place in the pass, just as an argument to the helper.

There is a design alternative the code suggests: one helper that reads the current time and records the slot at each checkpoint. I am rejecting it for the same reason I keep the end-time parameter. Several checkpoints share one captured time, and slot 9 and slot 4 are deliberately measured against two different Now readings. Collapsing the timestamp capture into the helper would silently change what is measured. The two-helper split separates "compute a step duration" from "record a slot", which is all the duplication actually consists of.

A worked example makes the equivalence concrete. Suppose, inside UpdateMeasValue, st_updatemeasvalue is some instant S and et_updatemeasvalue is S plus 70 ms at the slot 7 checkpoint. Suppose slots 6, 5, 4, 3, 1 and 0 currently hold 10, 8, 12, 5, 20 and 7 ms. The present expression gives 70 − 10 − 8 − 12 − 5 − 20 − 7 = 8 ms. GetStepProctime(S, S+70 ms, 6, 5, 4, 3, 1, 0) starts from 70 ms, subtracts the same six values, and also yields 8 ms. Integer subtraction is order-independent within range, so the order in which the params list is walked does not matter.

A second example covers the receive loop. Let st_data_time be T and et_data_time be T plus 400 ms, with slot 11 holding 300 ms and slot 10 holding 40 ms. Slot 12 today is 400 − 300 − 40 = 60 ms, and slot 13 is 400 ms. With the helpers, slot 12 is GetStepProctime(T, T+400 ms, 11, 10), which is 60 ms, and slot 13 is GetStepProctime(T, T+400 ms) with an empty params array, which is 400 ms. The missed-data log reads the previous pass's slot 13 and slot 8, so it keeps formatting exactly the same numbers.

Edge cases stay unchanged as well. An empty params array is valid in C# and simply skips the loop, which covers slots 0, 10 and 13. A negative result, for instance if an earlier slot came from a previous pass because a branch returned early, is produced the same way as before, because the helper does the same long arithmetic and builds the TimeSpan from raw ticks. The early returns in UpdateMeasValue, for a target in ERROR and for bad measured data, are untouched. Slots that are not written on those paths still keep their previous values, as the existing comments say.

The public properties strUpdateMeasValueProctime, UpdateMeasValueProctime and Old_UpdateMeasValueProctime still return the same arrays, and the helpers write into those arrays directly. Any reader of those properties sees the same contents at the same times. The helpers are private and do not touch CommunicationThread's control flow, the wait logic, or the start and stop methods. Callers that start and stop the receive thread from the display and test-control code therefore see no difference.

A test for this belongs at the helper level. It should fill m_UpdateMeasValueProctime with known spans, call GetStepProctime with a fixed start and end and a chosen subset of slots, and assert the exact tick result, including the empty-list case and a case that goes negative. It should also check that SetUpdateMeasValueProctime writes both arrays at the given index and no other. For the two call sites, the expected slot values can be derived from hand-set timestamps. The assertion is that slots 12 and 13 still satisfy "13 minus 11 minus 10 equals 12".

Overall the method bodies shrink. Each slot now reads as "this label, this span, minus these steps", and the genuinely special slots, 2, 8 and 9, stand out instead of blending into a wall of near-identical subtraction lines.

@@ -239,10 +239,10 @@
 
                 DateTime dt_typ_flg = DateTime.Now;
                 
-                m_strUpdateMeasValueProctime[10] = string.Format("設定更新要求{0}",m_RequestForSettingUpdate);
                 // Slot 10 holds the time from pass start to here. It covers the timing copies and
                 // any settings update.
-                m_UpdateMeasValueProctime[10] = new TimeSpan(dt_typ_flg.Ticks - st_data_time.Ticks);
+                SetUpdateMeasValueProctime(10, string.Format("設定更新要求{0}",m_RequestForSettingUpdate),
+                    GetStepProctime(st_data_time, dt_typ_flg));
 
                 // Values are read only when auto update is on and TestStartFlag is false.
                 // Otherwise the pass only times itself and waits.
@@ -257,14 +257,13 @@
                 TimeSpan uptime_span = new TimeSpan(dt_output_flg.Ticks - dt_typ_flg.Ticks); 
                 TimeSpan uptime_span_Max = new TimeSpan(0);
 
-                m_strUpdateMeasValueProctime[11] = "測定データ取得処理";
-                m_UpdateMeasValueProctime[11] = new TimeSpan(uptime_span.Ticks);
+                SetUpdateMeasValueProctime(11, "測定データ取得処理", uptime_span);
 
                 //上記秒数を計測用文字列経過時間を計測
-                m_strUpdateMeasValueProctime[8] = "経過時間の取得";
                 // Slot 8 holds elapsed measurement time rather than a step duration: PastTimemSec
                 // converted from milliseconds to ticks.
-                m_UpdateMeasValueProctime[8] = new TimeSpan(m_MeasurementService.PastTimemSec * TimeSpan.TicksPerMillisecond);
+                SetUpdateMeasValueProctime(8, "経過時間の取得",
+                    new TimeSpan(m_MeasurementService.PastTimemSec * TimeSpan.TicksPerMillisecond));
                 //測定データ抜け確認デバック用
                 if (m_UpdateMeasValueProctime[8].Ticks - m_Old_UpdateMeasValueProctime[8].Ticks > interval_span.Ticks)
                 {
@@ -312,15 +311,14 @@
                 DateTime et_data_time = DateTime.Now;
 
                 //処理時間計測用
-                m_strUpdateMeasValueProctime[12] = "測定データ取得後処理";
                 // Slot 12 is the rest of the pass after the settings and read steps: total time
                 // minus slots 10 and 11.
-                m_UpdateMeasValueProctime[12] = new TimeSpan(et_data_time.Ticks - st_data_time.Ticks 
-                    - m_UpdateMeasValueProctime[11].Ticks - m_UpdateMeasValueProctime[10].Ticks);
+                SetUpdateMeasValueProctime(12, "測定データ取得後処理",
+                    GetStepProctime(st_data_time, et_data_time, 11, 10));
 
                 //処理時間計測用
-                m_strUpdateMeasValueProctime[13] = "測定データ取得処理(処理全体)";
-                m_UpdateMeasValueProctime[13] = new TimeSpan(et_data_time.Ticks - st_data_time.Ticks);
+                SetUpdateMeasValueProctime(13, "測定データ取得処理(処理全体)",
+                    GetStepProctime(st_data_time, et_data_time));
                 #region 　タイマーの動作制御追加/待ち処理
                 TimeSpan wait_span = new TimeSpan(0);
                 // During measurement the wait aims at a fixed grid rather than a fixed sleep. The
@@ -497,6 +495,34 @@
         public System.TimeSpan[] Old_UpdateMeasValueProctime
         {
             get { return m_Old_UpdateMeasValueProctime; }
+        }
+
+        /// <summary>
+        /// 処理時間計測用：指定スロットに処理名と処理時間を記録する
+        /// </summary>
+        /// <param name="slot">スロット番号</param>
+        /// <param name="label">処理名</param>
+        /// <param name="span">処理時間</param>
+        private void SetUpdateMeasValueProctime(int slot, string label, TimeSpan span)
+        {
+            m_strUpdateMeasValueProctime[slot] = label;
+            m_UpdateMeasValueProctime[slot] = span;
+        }
+
+        /// <summary>
+        /// 処理時間計測用：開始から終了までの時間から、指定した前段スロットの処理時間を差し引いた時間を返す
+        /// </summary>
+        /// <param name="start">開始時刻</param>
+        /// <param name="end">終了時刻</param>
+        /// <param name="earlier_slots">差し引く前段スロット番号</param>
+        private TimeSpan GetStepProctime(DateTime start, DateTime end, params int[] earlier_slots)
+        {
+            long ticks = end.Ticks - start.Ticks;
+            foreach (int slot in earlier_slots)
+            {
+                ticks -= m_UpdateMeasValueProctime[slot].Ticks;
+            }
+            return new TimeSpan(ticks);
         }
 
         /// <summary>
@@ -555,8 +581,8 @@
                 #region 処理時間計測用START　電力計データ取得処理終了
                 DateTime et_updatemeasvalue = DateTime.Now;
                 #endregion
-                m_strUpdateMeasValueProctime[0] = "エラー判定、電力計からデータ取得";
-                m_UpdateMeasValueProctime[0] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks);
+                SetUpdateMeasValueProctime(0, "エラー判定、電力計からデータ取得",
+                    GetStepProctime(st_updatemeasvalue, et_updatemeasvalue));
 
                     // The display refresh is skipped when IsEnableMeasData_DisplayUpdate returns
                     // false; slot 1 is still written.
@@ -568,9 +594,8 @@
                     #region 処理時間計測用START　測定値表示処理終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[1] = "測定値、グラフの更新";
-                    m_UpdateMeasValueProctime[1] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                        - m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(1, "測定値、グラフの更新",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 0));
 
                 // Storage, limit checks and end judgement run only in WARMUP, MEASUREPROGRESS or
                 // MEASURE.
@@ -593,9 +618,8 @@
                     #region 処理時間計測用START　測定データ格納前処理終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[3] = "測定中：測定値データの格納前(エラーチェック)";
-                    m_UpdateMeasValueProctime[3] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                        - m_UpdateMeasValueProctime[1].Ticks - m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(3, "測定中：測定値データの格納前(エラーチェック)",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 1, 0));
 
                     #region デバック用　測定記録データ0.5s抜け対応　開始
                     // The time of the UpdateMeasData call is kept in m_UpdateMeasDataCall.
@@ -607,19 +631,16 @@
                     #region 処理時間計測用START　測定データ格納処理終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[9] = "測定中：測定値データの格納時間";
                     // Slot 9 also subtracts the service's own slots 5 and 9. Slot 4 below covers
                     // the same storage span without that subtraction.
-                    m_UpdateMeasValueProctime[9] = new TimeSpan((et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                                                        - m_UpdateMeasValueProctime[3].Ticks - m_UpdateMeasValueProctime[1].Ticks
-                                                        - m_UpdateMeasValueProctime[0].Ticks)-m_MeasurementService.UpdateMeasDataProctime[5].Ticks - m_MeasurementService.UpdateMeasDataProctime[9].Ticks);
+                    SetUpdateMeasValueProctime(9, "測定中：測定値データの格納時間",
+                        new TimeSpan(GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 3, 1, 0).Ticks
+                                     - m_MeasurementService.UpdateMeasDataProctime[5].Ticks - m_MeasurementService.UpdateMeasDataProctime[9].Ticks));
                     #region 処理時間計測用START　測定データ格納処理終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[4] = "測定中：測定値データの格納時間";
-                    m_UpdateMeasValueProctime[4] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                                                        - m_UpdateMeasValueProctime[3].Ticks - m_UpdateMeasValueProctime[1].Ticks
-                                                        - m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(4, "測定中：測定値データの格納時間",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 3, 1, 0));
 
                     // The latest power and measurement information is taken from the same data
                     // after it has been stored.
@@ -628,12 +649,8 @@
                     #region 処理時間計測用START　最新値取得終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[5] = "測定中：最新値の取得、セット";
-                    m_UpdateMeasValueProctime[5] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                        -m_UpdateMeasValueProctime[4].Ticks
-                        -m_UpdateMeasValueProctime[3].Ticks
-                        -m_UpdateMeasValueProctime[1].Ticks
-                        -m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(5, "測定中：最新値の取得、セット",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 4, 3, 1, 0));
 
                     // Sends a status update notification after the values are stored.
                     m_MeasurementService.ExecuteServiceNotify(new MeasurementEventArgs());
@@ -641,13 +658,8 @@
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
 
-                    m_strUpdateMeasValueProctime[6] = "測定中：ステータス更新通知";
-                    m_UpdateMeasValueProctime[6] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                        -m_UpdateMeasValueProctime[5].Ticks
-                        -m_UpdateMeasValueProctime[4].Ticks
-                        -m_UpdateMeasValueProctime[3].Ticks
-                        -m_UpdateMeasValueProctime[1].Ticks
-                        -m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(6, "測定中：ステータス更新通知",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 5, 4, 3, 1, 0));
 
                     m_MeasurementService.CheckUpperLower(target.IEC62301Data);
                     // Once the warm-up time has passed, the state moves to MEASURE, unless the
@@ -685,14 +697,8 @@
                     #region 処理時間計測用START　測定後処理終了
                     et_updatemeasvalue = DateTime.Now;
                     #endregion
-                    m_strUpdateMeasValueProctime[7] = "測定中：許容範囲チェック,終了判定処理呼び出し(非同期)";
-                    m_UpdateMeasValueProctime[7] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                        -m_UpdateMeasValueProctime[6].Ticks
-                        -m_UpdateMeasValueProctime[5].Ticks
-                        -m_UpdateMeasValueProctime[4].Ticks
-                        -m_UpdateMeasValueProctime[3].Ticks
-                        -m_UpdateMeasValueProctime[1].Ticks
-                        -m_UpdateMeasValueProctime[0].Ticks);
+                    SetUpdateMeasValueProctime(7, "測定中：許容範囲チェック,終了判定処理呼び出し(非同期)",
+                        GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 6, 5, 4, 3, 1, 0));
                 }
                 else
                 {
@@ -712,11 +718,10 @@
                 #region 処理時間計測用START　測定データ格納処理終了
                 et_updatemeasvalue = DateTime.Now;
                 #endregion
-                m_strUpdateMeasValueProctime[2] = "測定値データの格納";
                 // Slot 2 subtracts only slot 1. It therefore includes the read time of slot 0 and,
                 // during measurement, all the later steps.
-                m_UpdateMeasValueProctime[2] = new TimeSpan(et_updatemeasvalue.Ticks - st_updatemeasvalue.Ticks
-                    - m_UpdateMeasValueProctime[1].Ticks);
+                SetUpdateMeasValueProctime(2, "測定値データの格納",
+                    GetStepProctime(st_updatemeasvalue, et_updatemeasvalue, 1));
             }
         }
 
